When the token endpoint refuses a request, the exception the caller receives gives only the token URL, the HTTP status and the reason phrase. The endpoint's own explanation, the standard OAuth error code and description, goes only to the log. A wrong client secret and an unknown scope can therefore look the same to whoever handles the exception. The exception message should also end with the OAuth error code, and the description if there is one, when the response body supplies them. Otherwise the message must stay exactly as it is, and the exception type must not change.

When the token request fails, RequestNewToken reads the body into errorContent, logs it together with the status and the token URL, and throws an UnauthorizedAccessException. The exception message is built from settings.TokenUrl, the numeric status code and response.ReasonPhrase only. The body is already in a local variable at that point, but nothing from it reaches the exception. The caller therefore knows that the request was refused but not why, unless someone matches the exception to the right log entry.

That matters because the HTTP status is a coarse signal for this protocol. RFC 6749 § 5.2 has the token endpoint report a refusal as JSON, with a required error code and an optional error_description. Codes such as invalid_grant, invalid_scope and unauthorized_client normally all arrive with status 400, so the present message reads "HTTP 400: Bad Request" for each of them. The useful distinction is in the code, and these settings are exactly what an administrator has to correct. NonEventsHelper calls GetAccessToken with a view's OAuth settings, so a clearer message probably helps wherever that failure is finally reported.

The simplest approach would be to append errorContent to the message as it stands. I decide against it because a gateway or proxy can answer with a whole HTML page, and that does not belong in an exception message. The log line already keeps the full body for anyone who needs it. Reading just the two standard fields keeps the message short and predictable. It also fits the way the success path works, where JsonConvert maps the body onto a small class through JsonProperty names, so I add a matching OAuthErrorResponse class next to OAuthTokenResponse.

I also leave the exception type alone. A dedicated exception with an error code property would let code branch on the reason, but callers may already catch UnauthorizedAccessException, and the need here is a readable explanation. The new text goes at the end of the existing message, so everything up to the reason phrase keeps its wording and order. The log entry stays as it is too.

Take a 401 response with the reason phrase Unauthorized and the body {"error":"invalid_client","error_description":"Unknown client"}. Today the message ends with "HTTP 401: Unauthorized". With the change it ends with "HTTP 401: Unauthorized. OAuth error: invalid_client (Unknown client)". If the body is only {"error":"invalid_scope"} with status 400 and the phrase Bad Request, the ending becomes "HTTP 400: Bad Request. OAuth error: invalid_scope", with no empty parentheses.

The important edge case is a body that is not an OAuth error at all. Parsing HTML or plain text makes Json.NET throw a JsonException, and if that escaped, it would replace the UnauthorizedAccessException and hide the real failure. The helper therefore catches JsonException and returns an empty string. The same catch covers valid JSON of the wrong shape, such as an array, or an error field that holds an object instead of a string. An empty body deserializes to null, which the null-conditional check on the error code handles. In all these cases the suffix is empty and the message is identical to today's.

A description without an error code is ignored as well. The code is the required field in the RFC, so a body that lacks it is probably some other JSON format, and quoting part of it under the label "OAuth error" would be misleading. I leave out the optional error_uri, because the logged body still contains it. The header comment describes only the shape read from the endpoint on success, so it has to mention the error shape too.

Tests should pin down the message for four bodies: code with description, code alone, HTML, and empty. The last two should compare the whole message with the present wording, and every case should assert UnauthorizedAccessException. RequestNewToken creates its own HttpClient, so such a test probably needs a small local HTTP listener as the token URL.

@@ -3,7 +3,7 @@
  * the configured token URL, and keeps each token in a process-wide cache until shortly before it
  * expires. GetAccessToken checks the cache under a lock, calls RequestNewToken outside the lock on
  * a miss, then stores the result under the lock again. OAuthTokenResponse is the JSON shape read
- * from the endpoint.
+ * from the endpoint on success; OAuthErrorResponse is the shape read when it refuses the request.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -94,12 +94,40 @@
             {
                 var errorContent = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                 _log.Error($"OAuth token request failed. Status: {response.StatusCode}. TokenUrl: {settings.TokenUrl}. Response: {errorContent}");
-                throw new UnauthorizedAccessException($"Failed to acquire OAuth token from '{settings.TokenUrl}'. HTTP {(int)response.StatusCode}: {response.ReasonPhrase}");
+                throw new UnauthorizedAccessException($"Failed to acquire OAuth token from '{settings.TokenUrl}'. HTTP {(int)response.StatusCode}: {response.ReasonPhrase}{FormatOAuthError(errorContent)}");
             }
 
             var jsonResponse = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
             // JSON fields map through the JsonProperty names on OAuthTokenResponse.
             return JsonConvert.DeserializeObject<OAuthTokenResponse>(jsonResponse);
+        }
+
+        /// <summary>
+        /// Formats the error fields of a refused token request as a suffix for the exception
+        /// message. Returns an empty string when the body carries no OAuth error code.
+        /// </summary>
+        private static string FormatOAuthError(string errorContent)
+        {
+            OAuthErrorResponse error;
+            try
+            {
+                error = JsonConvert.DeserializeObject<OAuthErrorResponse>(errorContent);
+            }
+            catch (JsonException)
+            {
+                // A proxy or gateway may answer with HTML or plain text; the HTTP status then has
+                // to be enough.
+                return string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(error?.Error))
+            {
+                return string.Empty;
+            }
+
+            return string.IsNullOrWhiteSpace(error.ErrorDescription)
+                ? $". OAuth error: {error.Error}"
+                : $". OAuth error: {error.Error} ({error.ErrorDescription})";
         }
     }
 
@@ -120,4 +148,19 @@
         [JsonProperty("expires_in")]
         public int ExpiresIn { get; set; }
     }
+
+    /// <summary>
+    /// Represents the JSON body of a refused token request (RFC 6749 § 5.2).
+    /// </summary>
+    internal class OAuthErrorResponse
+    {
+        [JsonProperty("error")]
+        public string Error { get; set; }
+
+        /// <summary>
+        /// Optional human-readable explanation; many endpoints leave it out.
+        /// </summary>
+        [JsonProperty("error_description")]
+        public string ErrorDescription { get; set; }
+    }
 }
